When the secondary H2RAM chip's chip number reads back as 0 or as all ones, which is what an absent or unresponsive chip gives, the finder still builds a controller for it with an unknown model. Callers then get fan, fan-stop, USB DAC, voltage or version objects sitting on base addresses that mean nothing, reported as found. A secondary chip that cannot be identified should yield no controller of any kind, and no smart-fan version should be read from it. Chips that are recognised today must keep getting exactly the same controllers.

The secondary-chip builders all share one sequence. They read the chip's configuration through the target port, pass `pConfiguration.Global.ChipNumber` to `IT8XXXDecodeRange.AlternateConfiguration`, run a guard against an unknown model, and construct an MMIO-backed object from the base addresses in that same configuration. The guard is where things go wrong, and it is written the same way in each of the builders I am concerned with.

The guard returns early only when three things hold together: the model is `ChipModels.Unknown`, the chip number is not 0, and the chip number is not `ushort.MaxValue`. So an odd but real-looking number that matches no model is turned away, while the two numbers that most clearly say "nothing is answering" go through. That is backwards. The comment in the original multi-curve builder describes it plainly: such a number passes the guard and a controller is still built with the unknown model.

Take a chip number of 65535. `AlternateConfiguration` gives `ChipModels.Unknown`, the last comparison in the guard is false, and execution falls through to `new ITH2RamSmartFanMultiCurveMMIO(...)`. The builder sets `found` to true and hands back a live object. A chip number of 0 takes the same path through the middle comparison. With the new logic both inputs stop at the identification step: the builder returns false and its out value stays null.

What makes this more than untidy is the rest of the constructor arguments. `EnvironmentControler.BaseAddress` and `SMFI.H2RamBaseAddress` come from the same configuration object as the chip number. If the chip number is all zeros or all ones, those registers very probably are as well, so the object is aimed at memory that has nothing to do with a fan controller. Reads through it would be noise, and writes would be worse. A null result is something a caller can handle; a plausible-looking object on a meaningless address is not.

There is a second, quieter flaw in the same guard. When it does fire, it executes `return found`, and `found` is still true from the configuration read. For a nonzero, non-all-ones number that matches no model, the builder therefore reports true and leaves the out value null. The `Find` overload for the original multi-curve controller copes by judging success from the out value, and its comment explains why. Under the new logic that input gives false and null, so the two results agree.

I want the rule stated once. Nine builders repeat the same read, decode and guard, and correcting the condition in nine copies would leave nine chances for one to drift again. So I introduce a private `RetrieveIdentifiedSecondaryConfiguration`, which returns the configuration and the model through out parameters and is true only if a configuration object came back and its number decodes to something other than `ChipModels.Unknown`. Each builder calls it, leaves when it is false, and otherwise goes straight to its own constructor.

The smallest alternative is to strip the two chip-number comparisons from each guard and return false there. It would behave the same, and I would accept it for one or two builders. With this many identical copies, though, the shared step is easier to review, and it gives the explanation of the alternate decode range a single home instead of leaving it in one builder for the others to imply.

Another option is to filter in the public `Find` overloads, by checking the built object's model after construction. I reject that because the constructor has already run against the doubtful addresses by then, and I would have to be sure that constructing these objects touches no memory. Refusing before construction avoids the question entirely.

I also consider tightening `RetrieveConfigurationRegistrer4SecondaryEnvironmentController` itself, so that it fails on an unidentifiable chip. Its job is to read registers, and it is probably shared with the finder this class extends, where a different policy may be intended. Putting the identification rule in a private member here keeps the effect inside this class. Being private, it also cannot disturb the class that derives from this one and carries its own builders for other controller types.

For recognised chips nothing moves. The helper makes the same two calls with the same arguments, the constructors receive the same model, base addresses and version, and `found` ends up true as it does now. Exceptions behave as before too: the helper has no handler of its own, and each builder calls it from inside the existing `try`, so a failure while reading or decoding still lands in the same `catch` and sets `found` to false.

The version builder deserves a separate thought, because its object exists only to report a version. Today, on an absent chip, `ITH2RamSmartFanMultiCurveMMIOVersion` is constructed over the same doubtful addresses, and whatever it reads can pass for a smart-fan version and steer the choice of layout. With the new logic no such object exists for that chip, so the version stays at 0.0, the value the reader already gives when it has no object. I know that the derived finder overrides both version methods and calls down into these; 0.0 is an answer it must already be prepared for.

The one risk I see is a board where the chip is present and usable but its number reads as 0, and someone has been relying on the unknown-model object. I think that is unlikely, since the base addresses would have to be right while the chip number beside them is not. If it does turn up, the proper remedy is to teach the decode range about the chip, not to accept every silent one. It is still worth confirming on hardware with a secondary chip fitted and on hardware without one.

Two pieces of wording have to follow the behaviour. The comments in the original multi-curve builder about returning true with a null value, and about building for an unknown model, stop being true there, so the decode-range explanation moves to the helper and the rest gives way to a short statement of the new rule. In the matching `Find` overload, the sentence saying that a builder can return true yet leave the out value null no longer fits the builder it calls. Judging success by the out value is still sound, so that check itself stays.

A test should feed the secondary configuration read with chip numbers 0, 65535, one unmatched value and one recognised value, and run each builder against all four. The first three must give false with a null out value, and the recognised one must give a non-null object carrying the decoded model. The 65535 case matters most for the version object, because the visible symptom there is a made-up version and not an obviously broken controller. I would also keep a case where the configuration read succeeds but returns a null object, which must now give false as well.

@@ -161,8 +161,7 @@
                     {
                         this.FindIT8790H2RAM(addressPort, out pEnvironmentController);
                         // Success is judged by the out value rather than by the builder's return
-                        // value. A builder can return true from the configuration read yet leave
-                        // the out value null.
+                        // value.
                         found = pEnvironmentController != null;
                     }
                     catch
@@ -572,6 +571,33 @@
         }
 
         /// <summary>
+        /// Reads the secondary chip's configuration through the given port and decodes its model.
+        /// It returns true only when a configuration object was read and its chip number decodes
+        /// to a known model. Exceptions are left to the calling builder.
+        /// </summary>
+        private bool RetrieveIdentifiedSecondaryConfiguration(
+          SpecialAddressPort targetAddressPort,
+          out IT8XXXConfiguration pConfiguration,
+          out ChipModels chipModel)
+        {
+            bool found = false;
+            chipModel = ChipModels.Unknown;
+            // This reads the secondary chip's configuration rather than the main controller's
+            // configuration read used for port 46.
+            found = this.RetrieveConfigurationRegistrer4SecondaryEnvironmentController(targetAddressPort, out pConfiguration);
+            if (!found || pConfiguration == null)
+                return false;
+            // The alternate decode range differs from the main path's major range. The same
+            // chip number can therefore map to different models on the two paths.
+            chipModel = IT8XXXDecodeRange.AlternateConfiguration(pConfiguration.Global.ChipNumber);
+            // A chip number of 0 or all ones is what an absent or floating chip reads back as.
+            // The base addresses in the same configuration cannot be trusted then, so it is
+            // refused like any other number that decodes to no model.
+            found = chipModel != ChipModels.Unknown;
+            return found;
+        }
+
+        /// <summary>
         /// Builds the original multi-curve smart-fan MMIO controller from the secondary chip's
         /// configuration. The port must be address 78 with data 79.
         /// </summary>
@@ -591,21 +617,11 @@
             try
             {
                 IT8XXXConfiguration pConfiguration;
-                // This reads the secondary chip's configuration rather than the main controller's
-                // configuration read used for port 46.
-                found = this.RetrieveConfigurationRegistrer4SecondaryEnvironmentController(targetAddressPort, out pConfiguration);
-                if (!found || pConfiguration == null)
-                    return found;
-                // The alternate decode range differs from the main path's major range. The same
-                // chip number can therefore map to different models on the two paths.
-                chipModel = IT8XXXDecodeRange.AlternateConfiguration(pConfiguration.Global.ChipNumber);
-                // Here found is still true from the configuration read, so this early return
-                // reports true with a null out value. Callers test the out value.
-                if (chipModel == ChipModels.Unknown && pConfiguration.Global.ChipNumber != 0 && pConfiguration.Global.ChipNumber != ushort.MaxValue)
-                    return found;
-                // Unlike the main path there is no model switch. A chip number of 0 or all ones
-                // passes the guard with ChipModels.Unknown, and a controller is still built with
-                // that model.
+                // Unlike the main path there is no model switch. Any chip that decodes to a known
+                // model gets a controller, and an unidentified chip gets none.
+                found = this.RetrieveIdentifiedSecondaryConfiguration(targetAddressPort, out pConfiguration, out chipModel);
+                if (!found)
+                    return found;
                 pEnvironmentController = new ITH2RamSmartFanMultiCurveMMIO(chipModel, pConfiguration.EnvironmentControler.BaseAddress, pConfiguration.SMFI.H2RamBaseAddress, pConfiguration.Global.Version);
                 found = true;
             }
@@ -633,11 +649,8 @@
             try
             {
                 IT8XXXConfiguration pConfiguration;
-                found = this.RetrieveConfigurationRegistrer4SecondaryEnvironmentController(targetAddressPort, out pConfiguration);
-                if (!found || pConfiguration == null)
-                    return found;
-                chipModel = IT8XXXDecodeRange.AlternateConfiguration(pConfiguration.Global.ChipNumber);
-                if (chipModel == ChipModels.Unknown && pConfiguration.Global.ChipNumber != 0 && pConfiguration.Global.ChipNumber != ushort.MaxValue)
+                found = this.RetrieveIdentifiedSecondaryConfiguration(targetAddressPort, out pConfiguration, out chipModel);
+                if (!found)
                     return found;
                 pEnvironmentController = new ITH2RamSmartFanMultiCurveMMIOV0002(chipModel, pConfiguration.EnvironmentControler.BaseAddress, pConfiguration.SMFI.H2RamBaseAddress, pConfiguration.Global.Version);
                 found = true;
@@ -666,11 +679,8 @@
             try
             {
                 IT8XXXConfiguration pConfiguration;
-                found = this.RetrieveConfigurationRegistrer4SecondaryEnvironmentController(targetAddressPort, out pConfiguration);
-                if (!found || pConfiguration == null)
-                    return found;
-                chipModel = IT8XXXDecodeRange.AlternateConfiguration(pConfiguration.Global.ChipNumber);
-                if (chipModel == ChipModels.Unknown && pConfiguration.Global.ChipNumber != 0 && pConfiguration.Global.ChipNumber != ushort.MaxValue)
+                found = this.RetrieveIdentifiedSecondaryConfiguration(targetAddressPort, out pConfiguration, out chipModel);
+                if (!found)
                     return found;
                 pEnvironmentController = new ITH2RamSmartFanMultiCurveMMIOV0004(chipModel, pConfiguration.EnvironmentControler.BaseAddress, pConfiguration.SMFI.H2RamBaseAddress, pConfiguration.Global.Version);
                 found = true;
@@ -699,11 +709,8 @@
             try
             {
                 IT8XXXConfiguration pConfiguration;
-                found = this.RetrieveConfigurationRegistrer4SecondaryEnvironmentController(targetAddressPort, out pConfiguration);
-                if (!found || pConfiguration == null)
-                    return found;
-                chipModel = IT8XXXDecodeRange.AlternateConfiguration(pConfiguration.Global.ChipNumber);
-                if (chipModel == ChipModels.Unknown && pConfiguration.Global.ChipNumber != 0 && pConfiguration.Global.ChipNumber != ushort.MaxValue)
+                found = this.RetrieveIdentifiedSecondaryConfiguration(targetAddressPort, out pConfiguration, out chipModel);
+                if (!found)
                     return found;
                 pColorController = new ITH2RamColorControl(chipModel, pConfiguration.SMFI.H2RamBaseAddress, pConfiguration.Global.Version);
                 found = true;
@@ -776,11 +783,8 @@
             try
             {
                 IT8XXXConfiguration pConfiguration;
-                found = this.RetrieveConfigurationRegistrer4SecondaryEnvironmentController(targetAddressPort, out pConfiguration);
-                if (!found || pConfiguration == null)
-                    return found;
-                chipModel = IT8XXXDecodeRange.AlternateConfiguration(pConfiguration.Global.ChipNumber);
-                if (chipModel == ChipModels.Unknown && pConfiguration.Global.ChipNumber != 0 && pConfiguration.Global.ChipNumber != ushort.MaxValue)
+                found = this.RetrieveIdentifiedSecondaryConfiguration(targetAddressPort, out pConfiguration, out chipModel);
+                if (!found)
                     return found;
                 pITH2RamHighAmpFanHeaderManager = new ITH2RamHighAmperageFanHeaderMMIO(chipModel, pConfiguration.EnvironmentControler.BaseAddress, pConfiguration.SMFI.H2RamBaseAddress, pConfiguration.Global.Version);
                 found = true;
@@ -810,11 +814,8 @@
             try
             {
                 IT8XXXConfiguration pConfiguration;
-                found = this.RetrieveConfigurationRegistrer4SecondaryEnvironmentController(targetAddressPort, out pConfiguration);
-                if (!found || pConfiguration == null)
-                    return found;
-                chipModel = IT8XXXDecodeRange.AlternateConfiguration(pConfiguration.Global.ChipNumber);
-                if (chipModel == ChipModels.Unknown && pConfiguration.Global.ChipNumber != 0 && pConfiguration.Global.ChipNumber != ushort.MaxValue)
+                found = this.RetrieveIdentifiedSecondaryConfiguration(targetAddressPort, out pConfiguration, out chipModel);
+                if (!found)
                     return found;
                 pITH2RamUSBDACManager = new ITH2RamUSBDACUPMMIO(chipModel, pConfiguration.EnvironmentControler.BaseAddress, pConfiguration.SMFI.H2RamBaseAddress, pConfiguration.Global.Version);
                 found = true;
@@ -844,11 +845,8 @@
             try
             {
                 IT8XXXConfiguration pConfiguration;
-                found = this.RetrieveConfigurationRegistrer4SecondaryEnvironmentController(targetAddressPort, out pConfiguration);
-                if (!found || pConfiguration == null)
-                    return found;
-                chipModel = IT8XXXDecodeRange.AlternateConfiguration(pConfiguration.Global.ChipNumber);
-                if (chipModel == ChipModels.Unknown && pConfiguration.Global.ChipNumber != 0 && pConfiguration.Global.ChipNumber != ushort.MaxValue)
+                found = this.RetrieveIdentifiedSecondaryConfiguration(targetAddressPort, out pConfiguration, out chipModel);
+                if (!found)
                     return found;
                 pITH2RamSmartFanMultiCurveFanStopManager = new ITH2RamSmartFanMultiCurveMMIOFanStop(chipModel, pConfiguration.EnvironmentControler.BaseAddress, pConfiguration.SMFI.H2RamBaseAddress, pConfiguration.Global.Version);
                 found = true;
@@ -878,11 +876,8 @@
                 return found;
             try
             {
-                found = this.RetrieveConfigurationRegistrer4SecondaryEnvironmentController(targetAddressPort, out pConfiguration);
-                if (!found || pConfiguration == null)
-                    return found;
-                chipModel = IT8XXXDecodeRange.AlternateConfiguration(pConfiguration.Global.ChipNumber);
-                if (chipModel == ChipModels.Unknown && pConfiguration.Global.ChipNumber != 0 && pConfiguration.Global.ChipNumber != ushort.MaxValue)
+                found = this.RetrieveIdentifiedSecondaryConfiguration(targetAddressPort, out pConfiguration, out chipModel);
+                if (!found)
                     return found;
                 pITH2RamSmartFanMultiCurveVersion = new ITH2RamSmartFanMultiCurveMMIOVersion(chipModel, pConfiguration.EnvironmentControler.BaseAddress, pConfiguration.SMFI.H2RamBaseAddress, pConfiguration.Global.Version);
                 found = true;
@@ -910,11 +905,8 @@
             try
             {
                 IT8XXXConfiguration pConfiguration;
-                found = this.RetrieveConfigurationRegistrer4SecondaryEnvironmentController(targetAddressPort, out pConfiguration);
-                if (!found || pConfiguration == null)
-                    return found;
-                chipModel = IT8XXXDecodeRange.AlternateConfiguration(pConfiguration.Global.ChipNumber);
-                if (chipModel == ChipModels.Unknown && pConfiguration.Global.ChipNumber != 0 && pConfiguration.Global.ChipNumber != ushort.MaxValue)
+                found = this.RetrieveIdentifiedSecondaryConfiguration(targetAddressPort, out pConfiguration, out chipModel);
+                if (!found)
                     return found;
                 pITH2RamVoltageInput = new ITH2RamVoltageInputMMIO(chipModel, pConfiguration.EnvironmentControler.BaseAddress, pConfiguration.SMFI.H2RamBaseAddress, pConfiguration.Global.Version);
                 found = true;
